When the looked-up item exists but is not provisioned yet, the activity quietly returns its details and the workflow carries on. Steps that need the item's site then fail later. Workflow authors want an option that stops the workflow at this step with a clear error. By default, behaviour should stay as it is.

Today `Execute` validates the type guid and the code, posts to the retrieve-by-code endpoint through `GetItem`, and copies every field of the `ProvisionedItem` into the output arguments. `IsProvisioned` is only passed on as an output. Nothing in the activity acts on it, so a workflow that runs this step is told nothing is wrong when the item is still waiting to be provisioned. The only way to react today is to add a separate condition step on the `IsProvisioned` output after every use of the activity. The class comment says the activity should run after Create New Folder, so an unprovisioned item there most likely means provisioning has not finished or has failed.

I want an opt-in input argument, `RequireProvisioned`. It is a boolean with `[Default("False")]`, so existing workflow definitions and existing callers keep today's behaviour. Callers currently pass only a code, and an unset `InArgument<bool>` reads as false, so nothing changes for them. When the flag is true and the response says the item is not provisioned, the activity throws `InvalidPluginExecutionException`. That matches the error handling the method already uses for a bad type or an empty code, so a failure at this step shows up in the workflow the same way.

The check goes right after the `GetItem` call and before any outputs are set. The step fails as a whole and does not half-populate outputs. The message includes the code, so the failing record is easy to find.

For example, take code "ABC" where the service reports `IsProvisioned` false. With the current lines, the outputs are set, `IsProvisioned` is false and the workflow continues. With the new lines and `RequireProvisioned` left at false, the result is identical. With it set to true, the step throws "Item with code ABC is not provisioned". When the item is provisioned, the flag has no effect. A test should pin down all three cases: flag off with an unprovisioned item, flag on with an unprovisioned item, and flag on with a provisioned one.

@@ -118,6 +118,14 @@
         public OutArgument<bool> IsProvisioned { get; set; }
 
         /// <summary>
+        /// Fail the step when the item exists but is not provisioned yet.
+        /// </summary>
+        [ArgumentDescription("Fail the step when the item exists but is not provisioned yet.")]
+        [Input("RequireProvisioned")]
+        [Default("False")]
+        public InArgument<bool> RequireProvisioned { get; set; }
+
+        /// <summary>
         /// Full custodian JSON response.
         /// </summary>
         [ArgumentDescription("Full custodian JSON response.")]
@@ -146,6 +154,12 @@
             }
 
             var response = GetItem(GetItemByCodeUrl(CustodianUrl.Get(context)), type, code, APIKey.Get(context), SPHostUrl.Get(context));
+
+            if (RequireProvisioned.Get(context) && !response.IsProvisioned)
+            {
+                throw new InvalidPluginExecutionException($"Item with code {code} is not provisioned");
+            }
+
             JsonResp.Set(context, response.JsonResponse);
             ID.Set(context, response.Id);
             Code.Set(context, response.Code);
